The filter form offers a single Reset that clears every filter at once, general and advanced alike. A user who has filled in several conditions and wants to drop just one must empty that editor by hand, or reset everything and enter the rest again. Let users reset a single filter from its own row. When both sections have filters, also let them reset a whole section of more than one filter. These resets should work from the keyboard too and, like today's Reset, leave searching to the Search button. Reset itself must keep clearing everything.

The form builds one editor per filter item and remembers all of them in m_editors, whichever section they belong to. The Reset handler walks that list and calls ResetFilter on each editor. That is the only reset on offer, so it is all or nothing. The more conditions a user has entered, the more it costs to drop one of them through Reset, because all the others go with it.

The operation I need already exists at the right granularity. ResetFilter belongs to an editor, not to the form, so resetting one item is one call on one editor. What is missing is a control on the form that reaches a chosen editor or a chosen group of editors. I therefore keep all of this in the form and ask nothing new of the editor or the filter items.

FillPanel is the natural place, since it already creates the caption and the editor of each row and knows the row index. I add a small button in a third column, holding a list with just that row's editor. After the last item, the same helper can add a button for the whole section, this time holding every editor the panel has just received. Both buttons and the existing Reset then go through one ResetEditors method, so a partial reset cannot drift away from what the full one does to an editor.

I considered putting the button inside the editor control, which would avoid the extra column. But that only covers the single item; a section reset has to live where the section is known, and the look of the two would then be decided in two places. Making the caption clickable is another option, but nothing about a plain text caption tells the user that a click empties the field.

The section button is only worth having when it does something the other buttons do not. If only one section has items, resetting that section equals the form's Reset. If a section has one item, it equals that item's own button. So Initialize works out whether both sections have items and passes that on, and FillPanel additionally requires more than one item.

Take three general items and two advanced ones. Today the general panel gets three rows with six children, the advanced panel two rows with four, and the only reset calls ResetFilter on all five editors. With the new code the general panel has four rows and ten children: three captions, three editors, three item buttons and the section button. The advanced panel has three rows and seven children. Pressing the button on the second general row resets one editor, the general section button resets three, and Reset still resets five. With four general items and no advanced ones, the general panel has four rows and twelve children, and no section button appears.

The third column needs some care. The editor sits in column 1, so the grids presumably declare two columns in markup, and a button placed in column 2 without a definition would end up on top of the editor. I add auto-sized columns until index 2 exists. FillPanel runs again on every load of the frame, but it clears only children and row definitions, so the column from the first run is still there and the loop adds nothing the second time. An auto-sized column takes only the width of the button, which should leave nearly all the space to the editor.

The rebuild also matters for what the buttons hold on to. Each run makes a fresh section list and fresh buttons, and the old buttons leave the panel together with the old editors when the children are cleared. I deliberately do not hand m_editors to a section button: it is shared by both panels, so a general section button would then empty the advanced items as well.

I leave the new buttons as ordinary tab stops. That costs one more Tab press per row, which a keyboard user will notice, but it makes the feature usable without a mouse. It also means that pressing a button moves focus out of the editor first, just as the form's Reset presumably does. An editor that stores its text on losing focus, if there is one, therefore sees the same sequence in both cases. None of the new buttons refreshes the frame; the user still presses Search, so several filters can be dropped before one query runs.

Other code casts to CxFilterForm and compares against its type when it persists state, and neither is affected, because the class and its public Initialize keep their shape. Tests should pin down that an item button leaves the other editors alone, that a section button stays within its section, and that Reset reaches both. They should also cover the two cases without a section button, and a second Initialize, which must leave three columns rather than four, assuming the markup declares two.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Filter form of a grid frame: one CxFilterEditor per filter item, the general items in
     /// m_expGeneral and the advanced ones in m_expAdvanced. Search applies what the items hold by
-    /// refreshing the frame from its first page.
+    /// refreshing the frame from its first page. Items can be reset one by one, by section or all
+    /// together; the form does not search by itself after a reset.
     /// </summary>
     public partial class CxFilterForm : UserControl
     {
         private CxBaseFrame m_frame;
         private readonly List<CxFilterEditor> m_editors = new List<CxFilterEditor>();
+        // Panel column of the item reset buttons, next to the caption (0) and the editor (1).
+        private const int ResetColumn = 2;
 
         public CxFilterForm()
         {
@@ -27,23 +30,29 @@
         {
             m_frame = frame;
             m_editors.Clear();
-            FillPanel(m_grdGeneral, filterEntity.GeneralItems);
-            FillPanel(m_grdAdvanced, filterEntity.AdvancedItems);
+            // With a single section, a section button would do the same as the form's Reset.
+            bool hasBothSections = filterEntity.GeneralItems.Count > 0 && filterEntity.AdvancedItems.Count > 0;
+            FillPanel(m_grdGeneral, filterEntity.GeneralItems, hasBothSections);
+            FillPanel(m_grdAdvanced, filterEntity.AdvancedItems, hasBothSections);
             m_expGeneral.Visibility = filterEntity.GeneralItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             m_expAdvanced.Visibility = filterEntity.AdvancedItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
-        /// One grid row per item: the item's caption in column 0 and its editor in column 1.
+        /// One grid row per item: the item's caption in column 0, its editor in column 1 and its
+        /// reset button in ResetColumn. A last row may hold the reset button of the section.
         /// </summary>
-        private void FillPanel(Grid panel, List<CxFilterItem> items)
+        private void FillPanel(Grid panel, List<CxFilterItem> items, bool withSectionReset)
         {
             panel.Children.Clear();
             panel.RowDefinitions.Clear();
+            // Columns are kept between loads, so this adds one on the first load only.
+            while (panel.ColumnDefinitions.Count <= ResetColumn)
+                panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
+            List<CxFilterEditor> sectionEditors = new List<CxFilterEditor>();
             foreach (CxFilterItem item in items)
             {
-                panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
-                int row = panel.RowDefinitions.Count - 1;
+                int row = AddRow(panel);
 
                 TextBlock label = new TextBlock
                 {
@@ -60,6 +69,43 @@
                 panel.Children.Add(editor);
                 editor.Initialize(item, m_frame);
                 m_editors.Add(editor);
+                sectionEditors.Add(editor);
+                AddResetButton(panel, row, ResetColumn, "X", "Reset " + item.Text, new List<CxFilterEditor> { editor });
+            }
+
+            if (withSectionReset && items.Count > 1)
+                AddResetButton(panel, AddRow(panel), 1, "Reset section", "Reset this section only", sectionEditors);
+        }
+
+        private static int AddRow(Grid panel)
+        {
+            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
+            return panel.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds a button that resets the given editors only.
+        /// </summary>
+        private static void AddResetButton(Grid panel, int row, int column, string caption, string toolTip, List<CxFilterEditor> editors)
+        {
+            Button button = new Button
+            {
+                Content = caption,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(4, 2, 0, 2)
+            };
+            ToolTipService.SetToolTip(button, toolTip);
+            button.SetValue(Grid.RowProperty, row);
+            button.SetValue(Grid.ColumnProperty, column);
+            button.Click += delegate { ResetEditors(editors); };
+            panel.Children.Add(button);
+        }
+
+        private static void ResetEditors(List<CxFilterEditor> editors)
+        {
+            foreach (CxFilterEditor editor in editors)
+            {
+                editor.ResetFilter();
             }
         }
 
@@ -82,10 +128,7 @@
 
         private void m_btnReset_Click(object sender, RoutedEventArgs e)
         {
-            foreach (CxFilterEditor editor in m_editors)
-            {
-                editor.ResetFilter();
-            }
+            ResetEditors(m_editors);
         }
     }
 }
